A single report parameter value carries a raw value, a description and a flag saying that only the description should be shown, but nothing turns the three into the text a user should see. Every screen that lists parameter values has to work that out for itself, including what to do when the description is blank, and the flag is easily forgotten. Please let callers read one ready-made label from the value object that honours the flag and never comes out blank while there is something to show. The existing properties must keep behaving as they do.

ReportParameterSingleValue is a thin wrapper over a COM object. Value, Description and ShowDescriptionOnly are separate properties, and the ShowDescriptionOnly setter does no more than check that m_Impl is still there, pass the flag on and keep the object alive. So the flag is stored, but nothing in this class acts on it. It states an intention about presentation, and each caller is left to carry that intention out.

That matters because the rule is less trivial than it looks. A caller that takes the flag literally shows the description whenever it is set, and gets an empty entry when no description was filled in. A caller that ignores the flag shows raw codes the report author wanted hidden. The class that holds all three pieces is the natural place to settle the rule once, so I want a read-only string property, DisplayText, beside them.

The rule I settle on has three steps. If the description is blank, the label is the value, whatever the flag says. If the value is blank or the flag is set, the label is the description alone. Otherwise it is the value, a separator and the description. Take Value "042", Description "Northern region" and the flag off: today a caller reads three separate pieces and has to join them, while DisplayText gives "042 - Northern region". With the flag on it gives "Northern region". With the flag on and Description "", a caller following the flag today ends up with an empty string, whereas DisplayText gives "042".

Blank has to mean more than null or empty here. A description made only of spaces would pass a plain empty check and still leave an invisible row in a list, which is the very outcome I want to avoid. A small private helper that trims before measuring the length covers null, empty and whitespace in one place, and it works on any framework version this wrapper may be built for. When both texts are blank there is nothing useful to show, so the property returns the value as it stands, or an empty string if that is null. A caller therefore never has to handle a null label.

I considered overriding ToString instead, since list controls fall back to it. But that would change what existing code gets from any implicit string conversion, quietly and everywhere. I also considered letting the Description getter fall back to the value, but that would misreport what is stored, and a caller that reads the description and writes it back would then save the fallback. A separate property leaves every current result alone, and being a public property rather than a method it can be named as the display member of a bound list.

DisplayText reads through the wrapper's own public properties rather than touching m_Impl directly. That way the check for a released object and the KeepAlive stay in the accessors, and use after Dispose fails with the same ObjectDisposedException. The price is up to three COM reads per call, which are not one atomic snapshot. That seems fine for a label, and the result is not cached, so a later change to any of the three shows up on the next read. The flag is only read when both texts have content, because otherwise it cannot affect the outcome.

Nothing else needs to follow. The report and the base value class create these objects through the existing constructor, which I leave as it is. The comments on Value and ShowDescriptionOnly should say how they relate to the label, mainly so nobody assigns the label back as the value. The " - " separator is my own choice, kept in one constant; whether the report engine's own prompts join the two the same way still has to be checked.

A test can use a simple managed implementation of the COM interface, and should pin both texts with the flag off and on, a null, empty and whitespace description with the flag on, a blank value with a description, and both blank. It should also confirm that changing Description alters the next label, and that reading the label after Dispose throws.

@@ -14,6 +14,9 @@
 	//************************************
 	public class ReportParameterSingleValue : ReportParameterValue, IDisposable
 	{
+		// Stands between the value and its description in DisplayText.
+		private const string DescriptionSeparator = " - ";
+
 		private Internal.ISReportParameterSingleValue m_Impl;
 		/// <summary>
 		/// Re-queries the same COM object for ISReportParameterSingleValue and returns a fresh
@@ -71,6 +74,10 @@
 			System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// The raw parameter value. DisplayText is the label for it and must not be assigned
+		/// back here.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -107,6 +114,10 @@
 			GC.KeepAlive(m_Impl);
 			}
 		}
+		/// <summary>
+		/// Asks for the description to be shown without the value. The flag changes neither Value
+		/// nor Description; DisplayText is the member that honours it.
+		/// </summary>
 		public bool ShowDescriptionOnly
 		{
 			get
@@ -122,6 +133,32 @@
 			  m_Impl.ShowDescriptionOnly = value;
 			GC.KeepAlive(m_Impl);
 			}
+		}
+		/// <summary>
+		/// The label to show a user for this value: the value and its description, or the
+		/// description alone when ShowDescriptionOnly is set. A blank part is left out, so the
+		/// label is blank only when both are. Never null, and worked out anew on every read.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// The properties check for a released object and keep m_Impl alive themselves.
+				string rawValue = Value;
+				string description = Description;
+				// A blank description cannot stand in for the value, whatever the flag says.
+				if (IsBlank(description)) return rawValue ?? string.Empty;
+				if (IsBlank(rawValue) || ShowDescriptionOnly) return description;
+				return rawValue + DescriptionSeparator + description;
+			}
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only text, all of which look empty on screen.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 
